Settings typed into the LastPass credential form can end up on the wrong connection. Browsing for an entry already stores the account name, password, title and prompt options on the connection being edited, even if the user cancels the selection or never saves. A save puts some values on the connection it is asked to save and the rest on the one the form was opened with. Browsing should use what is currently in the form but leave the connection alone, and a save should put every value on the connection it is given, so that only saved settings persist.

The form has two moments at which it needs the values of its controls outside the controls themselves. One is a save, where they have to be stored. The other is browsing, where the service has to start with whatever account name and password the user has typed so far. Today both go through CommitDataIntoConnection, which takes no argument and always writes to the view's own Connection property.

For browsing, that means a write happens where only a read is wanted. OnBrowse calls CommitDataIntoConnection first and only then clones Connection.Credentials for LastPassService.Init. The clone protects the connection from anything the service does to it, but it is taken too late to protect the connection from the form. By the time the service reports whether it is initialized, five credentials properties have already been overwritten, and neither the early return nor a cancelled selection puts them back.

For saving, the problem is a split target. SaveInConnection receives connectionToSave and sets WebFillerPort, WebBrowserApplication and LastPassMode on it, then calls CommitDataIntoConnection, which ignores that parameter and writes the account name, password, title and both prompt flags to Connection. If the two are the same object, nothing looks wrong. If they differ, the connection being saved gets a browser mode and no new account data, while the one the form was opened with changes although nobody asked for it.

A concrete case for browsing: Connection.Credentials.LastPassAccountName holds "first@example.com", the user types "second@example.com", presses browse and cancels the selection. Under the present lines the connection holds "second@example.com" from that point on, even if the form is then abandoned. With the copy approach the service still starts with "second@example.com", because the clone carries it, and the connection still holds "first@example.com" until a save.

A concrete case for saving: the form is opened on connection A, whose LastPassName is "Old", the title field reads "New", and SaveInConnection is called with a separate connection B of the LastPass type, also holding "Old". Today B ends with port 9999 and the title "Old", and A ends with "New". Afterwards B has port 9999 and "New", and A keeps "Old". When A and B are one object, both versions leave it with port 9999 and "New", so the ordinary path gives the same result.

For the save I give CommitDataIntoConnection a connectionToSave parameter and let every assignment go through it. I also move the three fixed values into that method. They could stay where they are, but the defect exists precisely because one save is spread over two places that name different targets. With all eight assignments next to each other and a single parameter to write to, they cannot drift apart again. The fixed values still come first, so the order of assignment does not change.

For browsing I reverse the order: clone first, then lay the form values over the clone. The obvious alternative is to keep the commit and restore the old values afterwards, but that needs a snapshot of five properties, a restore on every way out including an exception from the service, and it still leaves the connection altered while the service starts. Since a clone is already made for the service, filling in that clone is simpler and leaves nothing to undo.

That does repeat five assignments between OnBrowse and the commit method. I considered having one helper take the credentials object for both, but the two uses are now different in kind: a save also sets the fixed mode values, and browsing should not. Today the service is started with whatever mode, port and browser the connection already holds, and I want that to stay so, because changing how the service starts is a separate question. Five plain lines with a comment seem a fair price for keeping the two apart.

The clone needs all five values, not just the account name and password. The present code copies the title and both prompt flags before cloning as well, so the service currently receives them. Whether it reads them I would have to check, but passing the same set means that Init gets credentials with the same LastPass values as before. Everything else on the clone comes from the connection, also as before.

One consequence deserves a check. Any code that relies on the connection having been updated right after browsing, without a save, would now see the old values. Within this form that should not matter, since the controls keep the text and a later save reads it from there. Likewise, a caller that passes a different connection to SaveInConnection and then reads the form's own Connection would notice the difference, but that is the behaviour being corrected, and the parameter's name supports that reading.

Several comments describe the old flow and would become false: the header says that OnBrowse commits first, the commit method's summary says that both callers rely on it, and a comment in the save path spells out the mismatch between the two objects. I rewrite those, and add to the summary of SaveInConnection that the values go only to the connection passed in. A short summary on LoadSettings records that it reads from Connection, which makes the direction of each method plain.

Tests should pin down both halves. One saves into a connection distinct from the one the view was built with, and asserts that all eight properties land on the former while the latter is untouched; a companion passes the same object twice and expects the familiar result. Another changes every control, browses with the service not initialized and again with a cancelled selection, and asserts that the five properties on the connection keep their loaded values while the credentials handed to the service carry the form's values. A last one browses, then saves, to confirm that nothing typed is lost in between.

@@ -1,10 +1,11 @@
 /*
  * Edits LastPass credential settings of a connection through builder-bound Gtk widgets. The
  * constructor loads the stored values into the controls. SaveInConnection validates them, empties
- * the password or title when a prompt replaces them, sets fixed web-browser mode values and writes
- * the controls through CommitDataIntoConnection. OnBrowse commits first so the service starts with
- * the current account name and password, then lets the user pick an entry. The two toggle handlers
- * grey out the password or title rows.
+ * the password or title when a prompt replaces them, and writes the controls together with fixed
+ * web-browser mode values into the connection it is given through CommitDataIntoConnection.
+ * OnBrowse writes nothing to a connection: it puts the current form values on a copy of the
+ * credentials, starts the service with that copy, then lets the user pick an entry. The two toggle
+ * handlers grey out the password or title rows.
  */
 using Localization;
 using System;
@@ -71,7 +72,8 @@
         /// <summary>
         /// Returns true without writing for any credential type other than LastPass. An empty
         /// email, or an empty password while always-ask is off, shows a validation message and
-        /// returns false.
+        /// returns false. Otherwise every value is written to <paramref name="connectionToSave"/>,
+        /// and to no other connection.
         /// </summary>
         public override bool SaveInConnection(Connection connectionToSave)
         {
@@ -103,35 +105,39 @@
                 uuid = string.Empty;
             }
 
+            CommitDataIntoConnection(connectionToSave);
+
+            return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes everything a LastPass save stores into the credentials of the given connection,
+        /// with no validation. Only SaveInConnection may call it, since browsing must not change
+        /// a connection.
+        /// </summary>
+        private void CommitDataIntoConnection(Connection connectionToSave)
+        {
             // These three values are set on every LastPass save, whatever the connection held
             // before.
             connectionToSave.Credentials.WebFillerPort = 9999;
             connectionToSave.Credentials.WebBrowserApplication = WebBrowserApplication.Chrome;
             connectionToSave.Credentials.LastPassMode = LastPassModeType.WebBrowser;
-            // Writes to this view's Connection property, the object the constructor received,
-            // after the three values above were set on connectionToSave.
-            CommitDataIntoConnection();
-
-            return true;
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Copies the five controls into Connection.Credentials as they are, with no validation;
-        /// both SaveInConnection and OnBrowse rely on it.
-        /// </summary>
-        private void CommitDataIntoConnection()
-        {
-            Connection.Credentials.LastPassAccountName = txtEmail.Text;
-            Connection.Credentials.LastPassPassword = txtPassword.Password;
-            Connection.Credentials.LastPassAlwaysPromptForPassword = chkAlwaysAskPassword.Active;
-            Connection.Credentials.LastPassName = txtTitle.Text;
-            Connection.Credentials.LastPassAlwaysPromptWithList = chkAlwaysPromptWithList.Active;
-        }
-
+
+            // The five controls are copied as they are.
+            connectionToSave.Credentials.LastPassAccountName = txtEmail.Text;
+            connectionToSave.Credentials.LastPassPassword = txtPassword.Password;
+            connectionToSave.Credentials.LastPassAlwaysPromptForPassword = chkAlwaysAskPassword.Active;
+            connectionToSave.Credentials.LastPassName = txtTitle.Text;
+            connectionToSave.Credentials.LastPassAlwaysPromptWithList = chkAlwaysPromptWithList.Active;
+        }
+
+        /// <summary>
+        /// Reads the stored values from this view's Connection into the five controls.
+        /// </summary>
         private void LoadSettings()
         {
             txtEmail.Text = Connection.Credentials.LastPassAccountName;
@@ -147,18 +153,26 @@
 
         private void OnBrowse(object sender, EventArgs args)
         {
-            // we have to commit data into connection because lastpass need access to actual username/password to initialize
-            CommitDataIntoConnection();
-            // The service gets a clone of the credentials. If it does not report itself
-            // initialized, browsing stops with the form unchanged.
-            LastPassService.Init(Connection.Credentials.Clone());
+            // The service needs the username/password currently in the form to initialize. They are
+            // put on a clone of the credentials, so the connection keeps its values until a save.
+            var browseCredentials = Connection.Credentials.Clone();
+            browseCredentials.LastPassAccountName = txtEmail.Text;
+            browseCredentials.LastPassPassword = txtPassword.Password;
+            browseCredentials.LastPassAlwaysPromptForPassword = chkAlwaysAskPassword.Active;
+            browseCredentials.LastPassName = txtTitle.Text;
+            browseCredentials.LastPassAlwaysPromptWithList = chkAlwaysPromptWithList.Active;
+
+            // If the service does not report itself initialized, browsing stops with the form and
+            // the connection unchanged.
+            LastPassService.Init(browseCredentials);
 
             if (!LastPassService.IsInitialized)
             {
                 return;
             }
 
-            // A cancelled selection leaves txtTitle and uuid as they were.
+            // A cancelled selection leaves txtTitle and uuid as they were, and the connection has
+            // not been written to either.
             var selectLastPassResult = UIService.ShowSelectLastPassEntry(LastPassService.AccountList(), txtEmail.Text);
             if (selectLastPassResult.Canceled)
             {
